In GenericPredicate and GenericFunc2, the BeginInvoke overloads that take ClrObject arguments spell out the whole forwarding call again, including the callback wrapping. Keep that logic in one place per class, so a later fix cannot miss one overload. Callers must see no difference.

Both ClrObject versions of BeginInvoke build the complete late-bound call themselves: the method name, a type array made of the stored type argument, System.AsyncCallback and object, then a lambda that wraps the result as IAsyncResult and skips a null callback. The comment in GenericFunc2 already says the type array is shared with the object overload, so this is a second copy of the same call. The lambda is the part I worry about, because a change to how callbacks are wrapped would have to be repeated by hand in each copy.

I make the ClrObject version hand its arguments to the object overload. A private helper taking object parameters would also work, but it would have the same signature in all but name as the object overload, so it adds a member without adding anything. The one trap is overload resolution: passing obj and object_ as they stand would bind back to the ClrObject method and recurse without end. The explicit casts to object prevent that, and I leave a comment beside them so nobody tidies them away.

The casts only change the static type. The same ClrObject reference travels on, so any unwrapping, which probably happens inside InvokeMethod, still receives what it receives now. Take a wrapper over Predicate<string>, with obj holding "abc", a null callback and a null object_. Today the type array is string, AsyncCallback, object, and the arguments are the ClrObject, a non-null delegate that does nothing when it fires, and null. With forwarding, the object overload should receive that same ClrObject and the two nulls and build an equivalent call. For a Func<string, int> the first type is _t1, so string again.

Signatures stay as they are, so callers are unaffected. A test should call the ClrObject overload on each wrapper, once with a callback and once with null, and check that the call returns instead of recursing and behaves like the object overload given the same values.

@@ -255,12 +255,9 @@
 		ClrObject object_)
 		{
 
-			return _instance.InvokeMethod<IAsyncResult>(
-				"BeginInvoke",
-				ClrUtils.CreateTypeArray(_t, typeof(System.AsyncCallback), typeof(object)),
-				obj,
-				new System.AsyncCallback((ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))),
-				object_);
+			// The casts select the object overload. Without them the call would resolve back to
+			// this method and never end.
+			return BeginInvoke((object)obj, callback, (object)object_);
 		}
 
 		/// <summary>
@@ -639,14 +636,9 @@
 		ClrObject object_)
 		{
 			
-			// Shares the parameter type array with the object overload, so both reach the same
-			// delegate BeginInvoke.
-			return _instance.InvokeMethod<IAsyncResult>(
-				"BeginInvoke",
-				ClrUtils.CreateTypeArray(_t1, typeof(System.AsyncCallback), typeof(object)),
-				arg,
-				new System.AsyncCallback((ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))),
-				object_);
+			// Forwards to the object overload, so both reach the same delegate BeginInvoke. The
+			// casts are needed, or the call would resolve back to this method.
+			return BeginInvoke((object)arg, callback, (object)object_);
 		}
 
 		/// <summary>
